Mist form movement in the doppleganger controller is fixed by literal numbers spread across the direction switch. A single held direction caps that axis at 0x10000 and eases by 0x300. A diagonal caps both axes at 0xA000 and eases by 0x200. The snap on entering mist form also uses 0x10000. Anyone tuning mist speed has to find and change about twenty matching literals, some of them written as sign tricks. Users want the mist top speeds and easing rates to be adjustable settings. The defaults must keep today's behaviour exactly, and the entry snap should follow the single-direction top speed.

In its step 1 branch, ControlMistForm_rbo5 switches on the high nibble of the word at 0x801D4308. Each single-bit case compares one axis speed (0x800762E0 or 0x800762E4) against a cap. If the speed is already past the cap, the routine eases it with a Decelerate call and an A0 of 0x300. Otherwise it writes the cap straight in. The other axis is then eased by 0x300. The four diagonal cases do the same on both axes, with a cap of 0xA000 and a rate of 0x200. Step 0 snaps any nonzero entry speed to exactly plus or minus 0x10000.

These numbers are one design setting, mist top speed and how quickly it bleeds off, and that setting is written out many times in different shapes. The positive straight cap appears as 0x10000 and the negative one as 0xFFFF0000. The negative diagonal cap appears as 0xFFFF6000 in two cases. In cases 0x3000 and 0x9000 it is built as 0xFFFF0000 in V1 and then `c.V1 |= 0x6000` after the speed is loaded, with a comment explaining the arithmetic. Changing the diagonal cap therefore means editing literals and also the or-trick, whose constant only works for a cap below 0x10000. That makes the code hard to tune correctly, and it is the gap I want to close.

I plan to add four public static int settings to the partial class, next to a comment that gives their defaults and meaning. They are a straight cap of 0x10000, a diagonal cap of 0xA000, a straight ease of 0x300 and a diagonal ease of 0x200. They are plain static fields, not constants, so a host or a mod can assign them at startup. Where code needs the negative side, it uses `(uint)-cap`, which is 0xFFFF0000 for 0x10000 and 0xFFFF6000 for 0xA000. With the defaults, every register the switch loads therefore holds the same bit pattern it holds today.

The alternative the code itself suggests is to keep the literals and only name them as constants. That cleans up the duplication but adds no option, and the or-trick would still need to stay in step with a constant. Another is to fold each case into a shared cap-or-ease helper. That would move the Interrupts.Poll calls in cases 0x3000 and 0x9000 and the exact order of register writes, which is more disturbance than the goal needs. I keep the case bodies line for line and change only where the values come from.

In cases 0x3000 and 0x9000 the negative diagonal cap becomes a single assignment of `(uint)-MistDiagonalSpeedCap` to V1. It stays where `c.V1 = 0xFFFF0000;` is now, before the Interrupts.Poll call and the read of 0x800762E4, and the `|= 0x6000` line and its explanatory comment go away. The current code already relies on V1 surviving that poll, because it ors into it afterwards, so setting the final value before the poll asks nothing new of it. In cases 0x9000 and 0xC000 the `c.A0 = 0xFFFF6000;` loads become the negated diagonal cap. Every `c.A0 = 0x200;` inside the diagonal cases becomes the diagonal ease, and every `c.A0 = 0x300;` inside cases 0x1000, 0x4000, 0x2000 and 0x8000 becomes the straight ease.

The step 0 entry snap uses 0x10000 because that is the speed a single held direction reaches. Tying it to the straight cap means that raising the cap raises entry speed the same way, so mist form does not start slow and then jump. The four writes become `(uint)MistStraightSpeedCap` and `(uint)-MistStraightSpeedCap`. The comment above them must change, since it promises exactly 0x10000.

Some values stay fixed on purpose. The inner default case, which covers no direction or opposite bits, keeps its literal 0x300 for both axes. The comment above the switch should now say that rate is fixed rather than imply it follows the settings. DopplegangerStepUnmorphMist_rbo5 keeps its own 0x200 deceleration, and the bat unmorph is untouched. These are releasing and leaving mist, not mist travel speed.

Here is the first example, with defaults and the 0x1000 nibble held while the Y speed is 0xFFFE8000 (−0x18000). Today V1 is 0xFFFF0000, −0x18000 < −0x10000 holds, and DecelerateY_rbo5 runs with A0 0x300, then DecelerateX_rbo5 with 0x300. After the change V1 is `(uint)-0x10000`, which is 0xFFFF0000, and A0 is `(uint)0x300`, so the calls are identical. Now suppose the straight cap is set to 0x18000. V1 becomes 0xFFFE8000, and −0x18000 < −0x18000 is false, so 0xFFFE8000 is written back and the speed sits at the new cap instead of easing down.

The second example is the entry snap with X speed 0x4000. Today it is snapped to 0x10000. With defaults it is still 0x10000, and with the straight cap at 0x18000 it becomes 0x18000. For the diagonal, case 0x3000 with Y speed 0xFFFF8000 (−0x8000) and defaults gives V1 = 0xFFFF6000. −0x8000 < −0xA000 is false, so 0xFFFF6000 is written, the same result the or-trick produces today.

The caps are magnitudes, and the field comment says they are expected to be positive. A zero cap would pin an axis at zero while held. A negative cap would flip the comparisons' meaning, and int.MinValue would overflow on negation. I do not clamp, because the casts already run unchecked in this file's style and a silent clamp would hide a bad setting. Documenting the expectation is enough for a tuning knob.

The ease values go into A0 for DecelerateX_rbo5 and DecelerateY_rbo5, which probably treat A0 as an unsigned step. A negative ease cast to uint would become a huge step. That falls under the same positive-values expectation, which the field comment also states.

No caller-facing signature changes. The dispatch table entries for ControlMistForm_rbo5 and the other routines still bind to the same methods, and the new names are distinct enough not to collide with other parts of the partial class. No saved data or register protocol changes, because with defaults every memory write and every Decelerate argument matches today's.

A test should run ControlMistForm_rbo5 at step 1 for each of the nine nibble values, with speeds just inside, at, and past each cap. It should assert that the speed words and the 0x800762EC facing halfword match the current outputs when the defaults are in place. A second pass should set a non-default straight cap, diagonal cap and both eases, then check that the written caps and the Decelerate arguments follow them, including cases 0x3000 and 0x9000 where the or-trick used to live. A step 0 run should check that the entry snap uses the straight cap. Each test should restore the defaults afterwards, since the fields are shared static state.

@@ -8,6 +8,20 @@
 
 public static unsafe partial class SoTN_rbo5
 {
+	// Mist form movement tuning used by ControlMistForm_rbo5. The defaults keep today's
+	// behaviour. Caps are speed magnitudes and are expected to be positive; the negative side
+	// uses the same value with its sign flipped. Eases are the per-frame Decelerate steps and
+	// are expected to be positive as well.
+
+	// Cap for a single held direction, also the speed the entry snap sets.
+	public static int MistStraightSpeedCap = 0x10000;
+	// Cap applied to both axes while a diagonal is held.
+	public static int MistDiagonalSpeedCap = 0xA000;
+	// Easing step for a single held direction, on both axes.
+	public static int MistStraightEase = 0x300;
+	// Easing step while a diagonal is held, on both axes.
+	public static int MistDiagonalEase = 0x200;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void DopplegangerStepUnmorphBat_rbo5(CpuContext c, IMemory m)
 	{
@@ -187,16 +201,17 @@
 					c.RA = 0x801C85EC;
 					CreateEntFactoryFromEntity_rbo5(c, m);
 					// These checks snap the value rather than capping it. Any positive speed
-					// becomes exactly 0x10000 and any negative one 0x10000 below zero, so entry
-					// speed is uniform.
+					// becomes exactly the straight cap (0x10000 by default) and any negative one
+					// the same distance below zero, so entry speed is uniform and matches what a
+					// single held direction reaches.
 					if ((int)a.ReadU32(0x800762E0) > 0)
-						a.WriteU32(0x800762E0, 0x10000);
+						a.WriteU32(0x800762E0, (uint)MistStraightSpeedCap);
 					if ((int)a.ReadU32(0x800762E0) < 0)
-						a.WriteU32(0x800762E0, 0xFFFF0000);
+						a.WriteU32(0x800762E0, (uint)-MistStraightSpeedCap);
 					if ((int)a.ReadU32(0x800762E4) > 0)
-						a.WriteU32(0x800762E4, 0x10000);
+						a.WriteU32(0x800762E4, (uint)MistStraightSpeedCap);
 					if ((int)a.ReadU32(0x800762E4) < 0)
-						a.WriteU32(0x800762E4, 0xFFFF0000);
+						a.WriteU32(0x800762E4, (uint)-MistStraightSpeedCap);
 					c.A0 = 0xCA;
 					c.RA = 0x801C8664;
 					SetDopplegangerAnim_rbo5(c, m);
@@ -220,60 +235,62 @@
 				case 1:
 					c.V0 = 0x4000;
 					// Only the high nibble of 0x801D4308 is used. Single bits cap the axis at
-					// 0x10000 and ease it by 0x300. Diagonal pairs cap both axes at 0xA000 and
-					// ease them by 0x200. Any other combination, such as none or opposite bits,
-					// falls to the default and eases both axes.
+					// the straight cap and ease it by the straight step (0x10000 and 0x300 by
+					// default). Diagonal pairs cap both axes at the diagonal cap and ease them by
+					// the diagonal step (0xA000 and 0x200 by default). Any other combination,
+					// such as none or opposite bits, falls to the default and eases both axes by
+					// a fixed 0x300.
 					switch (c.V1)
 					{
 						case 0x1000:
 							c.V0 = a.ReadU32(0x800762E4);
-							c.V1 = 0xFFFF0000;
+							c.V1 = (uint)-MistStraightSpeedCap;
 							// If already faster than the cap, speed eases down. Otherwise it is
 							// set straight to the cap.
 							if ((int)c.V0 < (int)c.V1)
 							{
-								c.A0 = 0x300;
+								c.A0 = (uint)MistStraightEase;
 								c.RA = 0x801C8760;
 								DecelerateY_rbo5(c, m);
 							}
 							else
 								a.WriteU32(0x800762E4, c.V1);
-							c.A0 = 0x300;
+							c.A0 = (uint)MistStraightEase;
 							c.RA = 0x801C8778;
 							DecelerateX_rbo5(c, m);
 							break;
 
 						case 0x4000:
 							c.V0 = a.ReadU32(0x800762E4);
-							c.V1 = 0x10000;
+							c.V1 = (uint)MistStraightSpeedCap;
 							if ((int)c.V1 < (int)c.V0)
 							{
-								c.A0 = 0x300;
+								c.A0 = (uint)MistStraightEase;
 								c.RA = 0x801C8760;
 								DecelerateY_rbo5(c, m);
 							}
 							else
 								a.WriteU32(0x800762E4, c.V1);
-							c.A0 = 0x300;
+							c.A0 = (uint)MistStraightEase;
 							c.RA = 0x801C8778;
 							DecelerateX_rbo5(c, m);
 							break;
 
 						case 0x2000:
 							c.V0 = a.ReadU32(0x800762E0);
-							c.V1 = 0x10000;
+							c.V1 = (uint)MistStraightSpeedCap;
 							// 0x800762EC is 0 for the cases that include bit 0x2000 and 1 for
 							// those that include 0x8000.
 							a.WriteU16(0x800762EC, 0);
 							if ((int)c.V1 < (int)c.V0)
 							{
-								c.A0 = 0x300;
+								c.A0 = (uint)MistStraightEase;
 								c.RA = 0x801C87D4;
 								DecelerateX_rbo5(c, m);
 							}
 							else
 								a.WriteU32(0x800762E0, c.V1);
-							c.A0 = 0x300;
+							c.A0 = (uint)MistStraightEase;
 							c.RA = 0x801C87EC;
 							DecelerateY_rbo5(c, m);
 							break;
@@ -282,43 +299,41 @@
 							c.V0 = 1;
 							a.WriteU16(0x800762EC, (ushort)c.V0);
 							c.V0 = a.ReadU32(0x800762E0);
-							c.V1 = 0xFFFF0000;
+							c.V1 = (uint)-MistStraightSpeedCap;
 							if ((int)c.V0 < (int)c.V1)
 							{
-								c.A0 = 0x300;
+								c.A0 = (uint)MistStraightEase;
 								c.RA = 0x801C87D4;
 								DecelerateX_rbo5(c, m);
 							}
 							else
 								a.WriteU32(0x800762E0, c.V1);
-							c.A0 = 0x300;
+							c.A0 = (uint)MistStraightEase;
 							c.RA = 0x801C87EC;
 							DecelerateY_rbo5(c, m);
 							break;
 
 						case 0x3000:
-							c.V1 = 0xA000;
+							c.V1 = (uint)MistDiagonalSpeedCap;
 							c.V0 = a.ReadU32(0x800762E0);
 							a.WriteU16(0x800762EC, 0);
 							if ((int)c.V1 < (int)c.V0)
 							{
 								Interrupts.Poll(c, m);
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C8818;
 								DecelerateX_rbo5(c, m);
 							}
 							else
 								a.WriteU32(0x800762E0, c.V1);
-							c.V1 = 0xFFFF0000;
+							// The negated diagonal cap, 0xFFFF6000 (-0xA000) by default.
+							c.V1 = (uint)-MistDiagonalSpeedCap;
 							Interrupts.Poll(c, m);
 							c.A0 = 0x800762E4;
 							c.V0 = a.ReadU32(c.A0);
-							// 0xFFFF0000 | 0x6000 = 0xFFFF6000, which is -0xA000, matching the
-							// diagonal cap.
-							c.V1 |= 0x6000;
 							if ((int)c.V0 < (int)c.V1)
 							{
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C8940;
 								DecelerateY_rbo5(c, m);
 							}
@@ -327,27 +342,26 @@
 							break;
 
 						case 0x9000:
-							c.A0 = 0xFFFF6000;
+							c.A0 = (uint)-MistDiagonalSpeedCap;
 							c.V0 = a.ReadU32(0x800762E0);
 							c.V1 = 1;
 							a.WriteU16(0x800762EC, (ushort)c.V1);
 							if ((int)c.V0 < (int)c.A0)
 							{
 								Interrupts.Poll(c, m);
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C8818;
 								DecelerateX_rbo5(c, m);
 							}
 							else
 								a.WriteU32(0x800762E0, c.A0);
-							c.V1 = 0xFFFF0000;
+							c.V1 = (uint)-MistDiagonalSpeedCap;
 							Interrupts.Poll(c, m);
 							c.A0 = 0x800762E4;
 							c.V0 = a.ReadU32(c.A0);
-							c.V1 |= 0x6000;
 							if ((int)c.V0 < (int)c.V1)
 							{
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C8940;
 								DecelerateY_rbo5(c, m);
 							}
@@ -356,12 +370,12 @@
 							break;
 
 						case 0x6000:
-							c.V1 = 0xA000;
+							c.V1 = (uint)MistDiagonalSpeedCap;
 							c.V0 = a.ReadU32(0x800762E0);
 							a.WriteU16(0x800762EC, 0);
 							if ((int)c.V1 < (int)c.V0)
 							{
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C88AC;
 								DecelerateX_rbo5(c, m);
 							}
@@ -369,10 +383,10 @@
 								a.WriteU32(0x800762E0, c.V1);
 							c.A0 = 0x800762E4;
 							c.V0 = a.ReadU32(c.A0);
-							c.V1 = 0xA000;
+							c.V1 = (uint)MistDiagonalSpeedCap;
 							if ((int)c.V1 < (int)c.V0)
 							{
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C8940;
 								DecelerateY_rbo5(c, m);
 							}
@@ -381,13 +395,13 @@
 							break;
 
 						case 0xC000:
-							c.A0 = 0xFFFF6000;
+							c.A0 = (uint)-MistDiagonalSpeedCap;
 							c.V0 = a.ReadU32(0x800762E0);
 							c.V1 = 1;
 							a.WriteU16(0x800762EC, (ushort)c.V1);
 							if ((int)c.V0 < (int)c.A0)
 							{
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C890C;
 								DecelerateX_rbo5(c, m);
 							}
@@ -395,10 +409,10 @@
 								a.WriteU32(0x800762E0, c.A0);
 							c.A0 = 0x800762E4;
 							c.V0 = a.ReadU32(c.A0);
-							c.V1 = 0xA000;
+							c.V1 = (uint)MistDiagonalSpeedCap;
 							if ((int)c.V1 < (int)c.V0)
 							{
-								c.A0 = 0x200;
+								c.A0 = (uint)MistDiagonalEase;
 								c.RA = 0x801C8940;
 								DecelerateY_rbo5(c, m);
 							}
